A playlist item in the sidebar has a tool tip, but nothing in the item itself ever fills it, so an ordinary playlist offers no text there. Users with long playlist names probably have no quick way to read a name in full.

By default the tool tip should show the playlist's name and follow it when the playlist is renamed. A blank name should give no tool tip, and the general playlists entry, which stands for no single playlist, should stay without one. Specialised items that set their own text must keep it; clearing that text brings the name back.

The ToolTip property is complete as a container and empty as a feature. The getter returns the toolTip field, the setter is protected and is the place that stores a value and reports the change, and the field has no initial value. Unless a derived class assigns something, whoever reads ToolTip gets null. The constructor that takes the view mode does not touch it either.

The information needed is already within reach. In that same constructor the title is bound to ItemContext.PlaylistName with the item itself as the source, and the comment there says this is so that a rename in the view model updates the sidebar. The tool tip wants the same source and the same liveliness. Copying the name once at construction would be shorter, but the first rename would leave the title right and the tool tip wrong, which is worse than having none.

ToolTip is a plain property with change reporting, not a dependency property, so it cannot be the target of a binding. I could turn it into one, but derived classes assign through the protected setter, and a local assignment would replace a one-way binding for good. After that, clearing the text could not bring the name back. I prefer to keep ToolTip as it is for callers and give the class a small private dependency property whose only job is to receive the name and raise a callback.

Another candidate is to listen to SidebarTitleProperty, since the title already carries the name. That would take a DependencyPropertyDescriptor with AddValueChanged, which keeps a strong reference to the item until the handler is removed, and I have no natural moment here to remove it. It would also tie the tool tip to whatever the title is set to, and a title is display text that need not always be a playlist name. Binding to the name directly says what is meant and has no lifetime problem beyond that of the binding already in place.

There are then two possible texts: the one a derived class assigns and the one that comes from the name. I keep them in separate fields, toolTip and playlistToolTip, and the getter returns the first if it is not null and the second otherwise. Merging them into one field would need a flag to remember who wrote last, and a rename arriving after a derived class has set its text would have to consult it. With two fields the rule is one expression and no order of events can break it.

The meaning of null in the setter deserves a decision. Today null means no text. Under the new rule it means no text of its own, so the name shows through. A derived class that wants to show neither can assign an empty string, because only null falls back; what the view makes of an empty string is the same question it is today. I write this down in the property's documentation, since it is the one part of the contract that a derived class could notice apart from the default itself.

Change reporting has to follow the visible text, not the individual fields. If a derived class has set its own text and the playlist is renamed, ToolTip returns the same string before and after, and a notification would be noise. So both routes go through one private method that remembers the old result, stores both fields, and reports only when the result differs. For an item without a name this comes to exactly the present behaviour: the result is then the assigned field alone, so the comparison is the one the setter makes now.

Take a playlist named "Songs for the long drive north". Under the present lines ToolTip is null, and it stays null when the playlist is renamed to "Drive north". Under the new lines the binding delivers the first name, the callback stores it, and ToolTip returns "Songs for the long drive north"; after the rename it returns "Drive north" and one change is reported. This relies on the view model announcing a change of PlaylistName, which the title binding already depends on.

Now let a derived class assign "Synchronised nightly" to the same item. Today the result goes from null to that text with one notification. With the change it goes from the playlist name to that text, again with one notification. A rename at that point updates playlistToolTip silently. If the derived class then assigns null, the result becomes the current name, not the one in force when the text was first assigned, because the second field has been kept up to date all along.

Blank names need care. A WPF tool tip with an empty or whitespace string can open as a small empty box, whereas null opens nothing, so a name such as "   " is turned into null before it is stored. I test with Trim and a length check, which works on every framework version that has WPF. A name with real characters passes through untouched, including any spaces at its ends, because the purpose is to show the name as it is and not a tidied form of it.

The parameterless constructor passes null for the view model, so ItemContext is presumably null there and the path cannot be resolved. The binding then leaves the private property at its default, which is null, the callback has nothing to report, and the entry stays without a tool tip. That is the right result for an entry that opens a screen and represents no playlist. I note it on that constructor so that nobody later reads it as an oversight. The same fallback applies if an item's context is ever cleared.

The callback can run while the constructor is still executing, because the source is the item itself and is available at once. That is safe: it only writes two private string fields, which need no prior set-up, and calls ReportPropertyChanged at a time when there is hardly anyone to hear it. I deliberately keep the step from name to text private and static. A virtual hook there would be called on derived objects before their own constructors have run, and the protected setter already gives them a way to supply a different text.

A test should use a view model stub that raises change notifications and pin down the name appearing as ToolTip, a rename being followed with a single notification, and "   " giving null. With a small derived class it should check that an assigned text wins over the name, that a rename under it reports nothing, and that assigning null brings back the latest name. One more case should create the parameterless item and expect null. What remains to be checked by hand is whether the sidebar's template actually shows ToolTip; the property is public and reports its changes, so it probably does.

@@ -1,20 +1,39 @@
 namespace Elnolin.Sdk.ViewModels
 {
   using System.Globalization;
+  using System.Windows;
   using Attributes;
   using Nfx.Oops.Contracts;
 
   /// <summary>
   ///   Sidebar item used for predefined playlist type.
+  ///   Unless a derived class supplies its own text, the tool tip shows the name of the playlist
+  ///   and follows it when the playlist is renamed.
   /// </summary>
   [ExportSidebarItem("SidebarCategory.Music", 4240)]
   public class PlaylistSidebarItem : SidebarItem
   {
     public const string AutomationIdString = "Sidebar.Playlists";
 
+    /// <summary>
+    ///   Receives the playlist name from the view model, so that the tool tip can follow it.
+    /// </summary>
+    private static readonly DependencyProperty PlaylistNameProperty = DependencyProperty.Register(
+      "PlaylistName",
+      typeof(string),
+      typeof(PlaylistSidebarItem),
+      new PropertyMetadata(null, OnPlaylistNameChanged));
+
+    // The text set by a derived class; null when there is none.
     private string toolTip;
 
+    // The text taken from the playlist name; null when there is no name to show.
+    private string playlistToolTip;
+
     /// <summary> Initializes the entry that the music category imports: the playlist screen. </summary>
+    /// <remarks>
+    /// This entry stands for no single playlist, so there is no name to show and it has no tool tip.
+    /// </remarks>
     public PlaylistSidebarItem()
       : this(null, false)
     {
@@ -36,6 +55,15 @@
     public PlaylistSidebarItem(string icon, string viewMode, IPlaylistViewModel viewModel)
       : base(icon, viewMode, viewModel)
     {
+      // Feeds the default tool tip. It has a binding of its own because the title can be given
+      // another value than the playlist name.
+      var playlistNameBinding = new System.Windows.Data.Binding("ItemContext.PlaylistName")
+      {
+        Source = this,
+        Mode = System.Windows.Data.BindingMode.OneWay
+      };
+      System.Windows.Data.BindingOperations.SetBinding(this, PlaylistNameProperty, playlistNameBinding);
+
       // Binds the title to the playlist name through ItemContext, so a rename in the view model
       // updates the sidebar.
       System.Windows.Data.BindingOperations.SetBinding(this, SidebarTitleProperty, new System.Windows.Data.Binding("ItemContext.PlaylistName") { Source = this });
@@ -99,22 +127,59 @@
     }
 
     /// <summary>
-    /// Gets or sets the tool tip for the playlist item for a proper tool tip.
+    /// Gets or sets the tool tip for the playlist item. By default this is the playlist name, or
+    /// null when the name is missing or blank.
+    /// A text set by a derived class takes precedence over the name, even if it is empty; setting
+    /// null returns to the name.
     /// </summary>
     public string ToolTip
     {
       get
       {
-        return this.toolTip;
+        return this.toolTip ?? this.playlistToolTip;
       }
 
       protected set
       {
-        if (this.toolTip != value)
-        {
-          this.toolTip = value;
-          this.ReportPropertyChanged("ToolTip");
-        }
+        this.UpdateToolTip(value, this.playlistToolTip);
+      }
+    }
+
+    /// <summary> Takes over a new playlist name as the default tool tip. </summary>
+    /// <param name="sender">The sidebar item whose playlist name has changed.</param>
+    /// <param name="e">The old and the new name.</param>
+    private static void OnPlaylistNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      var item = (PlaylistSidebarItem)sender;
+      item.UpdateToolTip(item.toolTip, GetToolTipForName((string)e.NewValue));
+    }
+
+    /// <summary> Gets the default tool tip for a playlist name. </summary>
+    /// <param name="playlistName">The playlist name.</param>
+    /// <returns> The unchanged name, or null if it is missing or blank. </returns>
+    private static string GetToolTipForName(string playlistName)
+    {
+      // A blank text would open an empty tool tip, null opens none.
+      if (playlistName == null || playlistName.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      return playlistName;
+    }
+
+    /// <summary> Stores both tool tip texts and reports a change only if the visible one differs. </summary>
+    /// <param name="ownText">The text set by a derived class, or null.</param>
+    /// <param name="nameText">The text taken from the playlist name, or null.</param>
+    private void UpdateToolTip(string ownText, string nameText)
+    {
+      string previous = this.ToolTip;
+      this.toolTip = ownText;
+      this.playlistToolTip = nameText;
+
+      if (this.ToolTip != previous)
+      {
+        this.ReportPropertyChanged("ToolTip");
       }
     }
   }
